Loading a model whose positions element contains an XML comment, a processing instruction or preserved whitespace gives the mesh an extra blank position for each one. Every later position then moves down the list, although its place is meant to match its element's place in the document. Only elements should count as positions. Elements without content must still count, so that numbering stays intact.

XmlToPositions loops over node.ChildNodes, creates a Position3D for each child and adds it to the list straight away. Nothing asks what kind of node the child is. In System.Xml, ChildNodes holds more than elements: comments, processing instructions and, when the document preserves it, whitespace all appear there as XmlNode objects. Each of them therefore becomes a position with nothing but default values. The summary above the method says that a position's place in the list is its element's place in the document, and that stops being true as soon as one such node precedes an element.

Take a positions element with a position A, then a comment, then a position B. Under the present lines the list has three entries: A at 0, a blank position at 1 and B at 2. With the check in place the comment is passed over, so the list has two entries, A at 0 and B at 1. A positions element that holds only a comment gives one blank position today and will give an empty list. The first case is the harmful one. Nothing throws, and the geometry probably comes out wrong wherever something refers to a position by its place in the list, though how those references are resolved still has to be checked.

I test NodeType against XmlNodeType.Element at the top of the loop, before the object is created. The tempting alternative is to skip children that have no child nodes, since that also drops comments. It would drop empty position elements too, though, and the summary deliberately counts those. Losing one would shift the later positions in the other direction, which is the same fault again. Matching on an element name would be stricter than the method is now: it accepts any child name, and a file that uses an unexpected one would lose its positions silently. The node kind is the narrowest test that restores the stated rule.

For documents whose positions element contains only elements, the check never fires, so the list keeps its length and order. DocToMeshController is called with a document and a controller, and that call needs no change. XmlNodeType lives in the same namespace as XmlNode, so no new import is needed. The summary does have to change, because it says every child becomes a position. It should say that every child element does, that an empty element still counts, and that other nodes are skipped.

A test should load a mesh with a comment between two positions and check for exactly two entries in document order, each with its own values. A second case should put an empty position element between two filled ones and expect three entries, the middle one at defaults. That pins down the difference between an empty element and a node that is not an element. A third could load a document with whitespace preserved and line breaks between the positions, and expect the same list as without preservation.

@@ -149,9 +149,10 @@
         }
 
         /// <summary>
-        /// Every child of the positions element becomes a Position3D, even a child with no content
-        /// of its own. A position's place in the list is therefore its element's place in the
-        /// document.
+        /// Every child element of the positions element becomes a Position3D, even an element with
+        /// no content of its own. Nodes that are not elements, such as comments, are skipped. A
+        /// position's place in the list is therefore its element's place among the child elements
+        /// in the document.
         /// </summary>
         private ObservableCollection<Position3D> XmlToPositions(XmlNode node, Mesh3DDomain meshDomain)
         {
@@ -161,6 +162,15 @@
                 Position3D position;
                 foreach (XmlNode positionNode in node.ChildNodes)
                 {
+                    // ChildNodes also holds comments, processing instructions and preserved
+                    // whitespace. Counting one of them as a position would shift the place of
+                    // every position after it. An empty element still counts, so the test is on
+                    // the kind of node and not on its content.
+                    if (positionNode.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
                     position = new Position3D();
                     // The position is listed before its fields are read. Fields missing from the
                     // element keep their defaults.
